A PKD division entered under the wrong year or number cannot be corrected through XPKDDzialy. Modyfikuj looks the row up by the key currently in the object, so after rok or syPKDDzial is changed the update misses the row, or renames a different division that already has that key, and still returns true. An object that was read or inserted should be able to move its own row to a new key. The move should be refused, with false and nothing written, if the original row is unknown or gone, the new key is incomplete, or another row holds it. Modyfikuj itself must keep behaving as it does today.

Modyfikuj sends an update that sets Rok and SyPKDDzial from @0 and @1 and matches on @4 and @5. The statement therefore already has separate slots for the new key and the key to look for, but both pairs are filled from the same two fields, rok and syPKDDzial. Setting the key columns is pointless in that form, since a row can only be given the key it already has.

Take a division stored as rok 2024, syPKDDzial 62 that should have been 63. The object is read, syPKDDzial is set to 63 and Modyfikuj is called. Today @1 is 63 and @5 is 63 as well, so the where clause asks for 2024/63. If no such row exists, nothing changes and the method still returns true. If 2024/63 does exist, that other division gets this object's name, login and time, while 2024/62 stays as it was. The second outcome is the worse one, because it damages a correct entry without any sign.

The cause is that the object has no memory of where its row stands in the table. Once the public field is overwritten, the old number is lost. So the object needs to hold the stored key apart from the editable one. I keep it in two private fields, rokWBazie and syPKDDzialWBazie, so that nothing outside the class can set them by accident and the public shape of the data does not change.

The stored key is known for certain at two moments: when DataRow2XPKDDzialy has filled an object from a row, and when Dopisz has just inserted one. Both now record it. In Dopisz this comes after the insert call, so an insert that throws leaves the remembered key alone. An object read as 2024/62, changed to 2024/70 and inserted as a new entry then refers to 2024/70, which is the row it last wrote.

The tempting shortcut is to let Modyfikuj itself match on the remembered key. I decide against it. Existing callers of Modyfikuj get a match on the current fields, and an object built through a constructor has no remembered key at all, so the method would need two meanings. Deleting also probably stamps the row through Modyfikuj before removing it by its current key, and a silent move in the middle of that would be dangerous. A separate public method, ModyfikujZKluczem, makes moving a row a deliberate choice.

Another option is to pass the old key in as arguments. That works, but it makes each caller save two numbers before the user starts typing, which is easy to forget and easy to get wrong. FrmXPKDDzialy already obtains its object through DajObiekt with Rok and SyPKDDzial, and DajObiekt probably uses the same row conversion, so the object can carry the key without the form doing anything extra.

The update statement should exist only once. I move it into a private ZapiszPodKluczem that takes the key to match, and Modyfikuj calls it with rok and syPKDDzial, which yields the same parameters as today. ModyfikujZKluczem calls it with the remembered pair. For the example, @1 becomes 63 and @5 becomes 62, so the row 2024/62 turns into 2024/63. The remembered key then follows to 2024/63, and a further correction to 64 starts from the right place.

Refusals come before any write. If either half of the old or new key is null, the method returns false, which covers objects never read or inserted and rows whose key failed to parse. If the remembered row is no longer there, it returns false too, instead of reporting success for an update that hits nothing. If the key really changes and the target is occupied, it returns false and 2024/63 keeps its own name. When the key is unchanged the occupancy check is skipped, because the row would otherwise collide with itself, and the call acts as an ordinary update.

The checks and the update are separate statements, so another user could take the target key in between. If the table has a primary key on these columns, which still has to be checked, the update then throws; the exception passes through and the remembered key stays at the old value. If a caller wraps the move in a transaction and rolls it back, the object believes in a key that was never kept, and the next move is normally refused until the object is read again. I accept that, since it fails on the safe side.

Tests should pin the move from 2024/62 to 2024/63 with the name intact, a second move on the same object, and a move right after Dopisz. They should also show false and an untouched table for an occupied target, a vanished row, a null number and an object made with the constructor. One more case should hold Modyfikuj to its present behaviour with a changed key. The comment in Modyfikuj says a changed key matches no row, which is only half true, so I correct it as well.

@@ -4,7 +4,8 @@
  * are static and shared, so SetBaza and SetUprawnienia must run before any call. Every query
  * parameter is passed as a value, DbType and size triple; a null value is sent as DBNull with size
  * 1. Usun stamps the row through Modyfikuj and then deletes it within a transaction when it can
- * open one.
+ * open one. Modyfikuj finds the row by the current key fields; ModyfikujZKluczem finds it by the
+ * key it was last read or inserted under, and so can move it to a new key.
  */
 using System;
 using System.Data;
@@ -40,6 +41,12 @@
 		public System.Nullable<DateTime> dataCzas;
 
 		/// <summary>
+		/// Key under which the row stands in the table; null until the object is read or inserted.
+		/// </summary>
+		System.Nullable<int> rokWBazie;
+		System.Nullable<int> syPKDDzialWBazie;
+
+		/// <summary>
 		/// Shared by every instance; until set, any query or write throws a NullReferenceException.
 		/// </summary>
 		static DostepBd baza;
@@ -113,22 +120,56 @@
 				syPKDDzial == null ? (object) DBNull.Value : syPKDDzial, DbType.Int16, (syPKDDzial == null) ? 1 : 2, 
                 naPKDDzial == null ? (object) DBNull.Value : naPKDDzial, DbType.AnsiString, naPKDDzial == null ? 1 : naPKDDzial.Length, 
                 upr.Login, DbType.AnsiString, upr.Login.Length);
+			ZapamietajKlucz();
 			return true;
 		}
 
 
 		public bool Modyfikuj()
 		{
-            // The key is both set and matched with the same values, so only NaPKDDzial, Oper and
-            // DataCzas can change; a changed key matches no row and updates nothing.
+			// The key is both set and matched with the same values, so only NaPKDDzial, Oper and
+			// DataCzas can change; a changed key updates nothing, or the other row that holds it.
+			return ZapiszPodKluczem(rok, syPKDDzial);
+		}
+
+		/// <summary>
+		/// Updates the row this object was read from or inserted as, also when rok or syPKDDzial
+		/// has changed since. Returns false and writes nothing when that row is unknown or gone,
+		/// when the new key is incomplete, or when another row already holds it.
+		/// </summary>
+		public bool ModyfikujZKluczem()
+		{
+			if (rok == null || syPKDDzial == null || rokWBazie == null || syPKDDzialWBazie == null)
+				return false;
+			if (!CzyIstnieje(rokWBazie, syPKDDzialWBazie))
+				return false;
+
+			// With an unchanged key the row found would be this one, so only a new key is checked.
+			bool czyNowyKlucz = rok != rokWBazie || syPKDDzial != syPKDDzialWBazie;
+			if (czyNowyKlucz && CzyIstnieje(rok, syPKDDzial))
+				return false;
+
+			ZapiszPodKluczem(rokWBazie, syPKDDzialWBazie);
+			ZapamietajKlucz();
+			return true;
+		}
+
+		private void ZapamietajKlucz()
+		{
+			rokWBazie = rok;
+			syPKDDzialWBazie = syPKDDzial;
+		}
+
+		private bool ZapiszPodKluczem(System.Nullable<int> staryRok, System.Nullable<int> starySyPKDDzial)
+		{
             baza.PolBezW("update XPKDDzialy set Rok=@0, SyPKDDzial=@1, NaPKDDzial=@2, Oper=@3, DataCzas=GetDate() where Rok=@4 and SyPKDDzial=@5",
 				rok == null ? (object) DBNull.Value : rok, DbType.Int16, (rok == null) ? 1 : 2, 
 				syPKDDzial == null ? (object) DBNull.Value : syPKDDzial, DbType.Int16, (syPKDDzial == null) ? 1 : 2, 
                 naPKDDzial == null ? (object) DBNull.Value : naPKDDzial, DbType.AnsiString, naPKDDzial == null ? 1 : naPKDDzial.Length, 
 
                 upr.Login, DbType.AnsiString, upr.Login.Length,
-				rok == null ? (object) DBNull.Value : rok, DbType.Int16, (rok == null) ? 1 : 2, 
-				syPKDDzial == null ? (object) DBNull.Value : syPKDDzial, DbType.Int16, (syPKDDzial == null) ? 1 : 2);
+				staryRok == null ? (object) DBNull.Value : staryRok, DbType.Int16, (staryRok == null) ? 1 : 2, 
+				starySyPKDDzial == null ? (object) DBNull.Value : starySyPKDDzial, DbType.Int16, (starySyPKDDzial == null) ? 1 : 2);
 			return true;
 		}
 
@@ -191,6 +232,7 @@
 				try{ tmp.naPKDDzial = dr["NaPKDDzial"].ToString(); } catch { }
 				try{ tmp.oper = dr["Oper"].ToString(); } catch { }
 				try{ tmp.dataCzas = DateTime.Parse(dr["DataCzas"].ToString()); } catch { }
+				tmp.ZapamietajKlucz();
 
 				return tmp;
 			}
